When a project value definition list loads with entries missing, nothing says why: a line that raises an error while being read in is dropped silently. Short lines are reported without their text, and load and save failures give only a bare exception message, without the file or how far the work got. Load messages also name a method other than Load.

Every skipped line and every failure should be traceable to its file, position and cause. Routine results, a missing or repeated GUID line and an empty list belong in trace output only. What gets loaded, saved and returned must not change.

The worst gap is in the loading loop. Each line is handled inside its own try, and the catch that belongs to it is an empty catch (Exception). If building a ProjectValueDefinition from the split fields throws, the entry is never added, the loop moves on, and Load still returns true. The user gets a shorter list and no hint that anything went wrong.

That matters because the list is what the rest of the program works from. PopulateTaskPropertiesLayoutTable and the shape code both walk DataSlots directly, so a dropped line simply means a property that does not appear. Someone chasing that symptom probably starts in the panel code, far from the text file that caused it.

The one case that is reported today is a line with fewer than two tab-separated fields. Its message carries the line number and the file name, which is a good start, but not the text or the reason. These files are tab-separated, so a likely mistake is a line typed with spaces, and that looks perfectly fine in an editor. Showing the text with its tabs made visible answers the question at once.

The failure handlers around the whole of Load and the whole save are thin as well. Both pass only ex.Message to Logging.Msg. Some messages happen to include a path, but one such as "There is not enough space on the disk." does not, and "Object reference not set to an instance of an object." says nothing about which entry was being handled. I want the file, the exception type and the progress in both. The load messages also give LoadPropertyValueList as their source while the method is called Load, which sends a search the wrong way.

I keep the tolerance exactly as it is. One alternative is to let a bad line fail the load, or to return false when anything is skipped, but callers can rely on a partly good file still giving its good entries. So the line catch reports and carries on, and the return values keep their meaning. The comment on Load says that line errors are swallowed, which stops being true, so it needs rewording.

For real problems I stay with Logging.Msg, the EXCEPTION type and the text keys already in use here. New keys would probably need entries in the language files, and I do not want to assume other message types. The added detail is therefore plain English after the translated sentence, which is acceptable for diagnostics. Whether an EXCEPTION message also appears on screen still has to be checked, since a badly damaged file now yields one message per bad line; short lines already behave that way.

Some facts are worth recording but are not errors: how many entries were loaded or saved, that no GUID line was found, that a second GUID line replaced the first, or that a file gave no entries at all. Sending those through the EXCEPTION type would be misleading. System.Diagnostics.Trace has information and warning levels, so they go there, at the cost of one import.

Getting line number and text into the catch blocks needs a small change of scope. cLineCount is declared inside the outer try, so the outer catch cannot read it, and DataLine lives inside the inner try, out of reach of the inner catch. Both move in front of the outer try. DataLine then outlives each pass, so I clear it before every read; otherwise a read that fails would be reported with the text of the previous line.

Reporting from inside a catch has a trap. If the reporting itself throws there, say because a translated InvalidLine text has a bad placeholder, the exception leaves the inner catch and reaches the outer one, and a skipped line becomes a failed load. Today the empty catch absorbs such a fault for short lines. The shared reporting method therefore catches its own failures and writes to the trace instead.

Take a file at C:\Lists\a.txt whose fourth line is just [GUID] with no value. Splitting it gives one field, so the upper bound is 0 and the line is refused. Today the message is the InvalidLine text filled with 4 and the path. With the new lines the same sentence is followed by: fewer than two tab-separated fields: "[GUID]". The load also leaves a trace warning that no GUID line was found, because the refused line never sets one.

Now take a ninth line with enough fields that the constructor rejects by throwing. At present there is no message whatever. Afterwards the log holds the InvalidLine text for line 9 plus the exception type, its message, any inner exceptions and the line itself with each tab shown as <TAB>. Lines longer than 200 characters in that form are cut, so a binary file opened by mistake does not flood the log.

For saving, I track a short description of the current step. It starts at opening the file, moves to the header lines, then to each entry by position, and finally to closing. The closing step matters because StreamWriter buffers its text, so a full disk may surface only when the writer is disposed. For the same reason the entry named in a write error can be slightly later than the text that failed to reach the disk, but it is still a useful bound.

The entry's position goes into that description before the entry itself is touched. If the second of three slots is null, reading PNDef.Moniker throws; today the log gets the bare null reference text, and with this change it says the failure came while writing entry 2 of 3, with 1 entry completed. Paths are expanded to full ones where possible, since a relative name only makes sense together with the current directory. Expansion can itself fail on malformed names, so it falls back to the raw text.

A test should load a file with a comment, a GUID line, two good entries and one bad line between them, then check that Load returns true, that DataSlots holds the two good entries with ranks 0 and 1, and that one message names the bad line's number and text. A second should load a path that does not exist and expect false with the path and zero lines read in the message. A third should save a list with a null slot and check the entry position. A trace listener can verify the GUID warnings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,17 +60,22 @@
 
         /// <summary>
         /// Appends to DataSlots without clearing it first, so loading into a filled collection adds
-        /// to what is there. Returns false only when the file cannot be opened or read; errors on
-        /// single lines are swallowed inside the loop.
+        /// to what is there. Returns false only when the file cannot be opened or read. A line that
+        /// cannot be used is logged with its number, its text and the reason, and then skipped.
         /// </summary>
         internal bool Load(string FName)
         {
             StreamReader RdFile = null;
+            // Declared outside the try so that the catch blocks can say how far the load got.
+            int cLineCount = 0;
+            string DataLine = "";
             try
             {
                 CollectionDirectoryPath = FName;
 
-                int cLineCount = 0;
+                int cAdded = 0;
+                int cRejected = 0;
+                bool GuidFound = false;
 
                 RdFile = null;
                 RdFile = new StreamReader(FName);
@@ -79,7 +85,10 @@
                     try
                     {
                         cLineCount++;
-                        string DataLine = RdFile.ReadLine().Trim(); ;
+                        // Cleared first, so a failed read is not reported with the text of the
+                        // line before it.
+                        DataLine = "";
+                        DataLine = RdFile.ReadLine().Trim();
                         if (DataLine.Length == 0)
                         {
                             continue;
@@ -95,13 +104,19 @@
                             // with the line number and skipped.
                             if (readLine.GetUpperBound(0) < 1)
                             {
-                                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("Err_loadPropertyList"), string.Format(Langs.GT("InvalidLine"), cLineCount, FName), "ProjectValueDefinitionCollection.LoadPropertyValueList");
+                                cRejected++;
+                                LogRejectedLine(cLineCount, FName, DataLine, "fewer than two tab-separated fields");
                                 continue;
                             }
 
                             // A second GUID line replaces the value taken from the first.
                             if (readLine[0] == "[GUID]")
                             {
+                                if (GuidFound)
+                                {
+                                    Trace.TraceWarning("{0}, line {1}: GUID '{2}' replaces '{3}' from an earlier line.", DescribePath(FName), cLineCount, readLine[1], CollectionGUID);
+                                }
+                                GuidFound = true;
                                 CollectionGUID = readLine[1];
                                 continue;
                             }
@@ -112,21 +127,38 @@
                             // counted, and when entries already exist, numbering continues from
                             // their count.
                             DataSlots[DataSlots.Count - 1].Rank = DataSlots.Count - 1;
+                            cAdded++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // One bad line does not stop the load, but it must not vanish unseen.
+                        cRejected++;
+                        LogRejectedLine(cLineCount, FName, DataLine, DescribeException(ex));
                     }
                 }
 
                 RdFile.Close();
                 RdFile.Dispose();
                 RdFile = null;
+
+                // None of these is an error, so they go to the trace output and not to the log.
+                string LoadedPath = DescribePath(FName);
+                Trace.TraceInformation("{0}: {1} entries loaded, {2} lines rejected, {3} lines read.", LoadedPath, cAdded, cRejected, cLineCount);
+                if (!GuidFound)
+                {
+                    Trace.TraceWarning("{0}: no GUID line found, the collection GUID stays '{1}'.", LoadedPath, CollectionGUID);
+                }
+                if (cAdded == 0)
+                {
+                    Trace.TraceWarning("{0}: the file gave no entries.", LoadedPath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), ex.Message.ToString(), "ProjectValueDefinitionCollection.LoadPropertyValueList");
+                string Detail = string.Format("{0}, lines read: {1}. {2}", DescribePath(FName), cLineCount, DescribeException(ex));
+                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), Detail, "ProjectValueDefinitionCollection.Load");
                 return false;
 
             }
@@ -167,6 +199,71 @@
             CollectionFilename = FileName;
             SavePropertyValueList();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Longest piece of a rejected line that is copied into a log message.
+        /// </summary>
+        private const int MaxShownLineLength = 200;
+
+        /// <summary>
+        /// Logs one line that Load skips. A failure in here goes to the trace output only, so it
+        /// cannot turn a skipped line into a failed load.
+        /// </summary>
+        private static void LogRejectedLine(int LineNumber, string FName, string DataLine, string Reason)
+        {
+            // Tabs are made visible, as a missing or extra one is hard to spot in plain text.
+            string ShownLine = DataLine.Replace("\t", "<TAB>");
+            if (ShownLine.Length > MaxShownLineLength)
+            {
+                ShownLine = ShownLine.Substring(0, MaxShownLineLength) + "...";
+            }
+            string Detail = string.Format("{0}: \"{1}\"", Reason, ShownLine);
+            try
+            {
+                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("Err_loadPropertyList"), string.Format(Langs.GT("InvalidLine"), LineNumber, FName) + " " + Detail, "ProjectValueDefinitionCollection.Load");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}, line {1}: {2} (not logged: {3})", FName, LineNumber, Detail, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder ErrText = new StringBuilder();
+            for (Exception Current = ex; Current != null; Current = Current.InnerException)
+            {
+                if (ErrText.Length > 0) ErrText.Append(" <- ");
+                ErrText.Append(Current.GetType().Name).Append(": ").Append(Current.Message);
+            }
+            return ErrText.ToString();
+        }
+
+        /// <summary>
+        /// Full path for messages, since a relative name depends on the current directory. A name
+        /// that cannot be resolved is returned as it is.
+        /// </summary>
+        private static string DescribePath(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return "(no file name)";
+            }
+            try
+            {
+                return Path.GetFullPath(FilePath);
+            }
+            catch (Exception)
+            {
+                return FilePath;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Errors are logged and not reported to the caller. Each entry line holds twelve
         /// tab-separated fields: moniker, source, member, drives, parameter, summary flag, cell
@@ -174,10 +271,14 @@
         /// </summary>
         private void SavePropertyValueList()
         {
+            // Says what was going on when an error is caught.
+            string Stage = "opening the file";
+            int cWritten = 0;
             try
             {
                 using (StreamWriter writer = new StreamWriter(this.CollectionFileandPath))
                 {
+                    Stage = "writing the header lines";
                     writer.WriteLine("'ProjectData value definition file for Powernet 3");
                     writer.WriteLine("'Defines a list of project values to be read from Powerproject");
                     writer.WriteLine("'source\tBar/Task\tMember\tDrives\tNamedValue\tINSummary\tInCell LegendName");
@@ -186,6 +287,10 @@
                     StringBuilder WrtString = new StringBuilder();
                     foreach (ProjectValueDefinition PNDef in DataSlots)
                     {
+                        // The position is set before the entry is touched, so even a null entry
+                        // can be found from the log.
+                        Stage = string.Format("writing entry {0} of {1}", cWritten + 1, DataSlots.Count);
+                        Stage += " (" + PNDef.Moniker.ToString() + ")";
                         WrtString.Clear();
                         // The first four fields are written as enum names; the three type fields
                         // later are written as integers.
@@ -216,12 +321,17 @@
 
 
                         writer.WriteLine(WrtString.ToString());
+                        cWritten++;
                     }
-                }
+                    // Buffered text is flushed on closing, so a full disk may only show up here.
+                    Stage = "closing the file";
+                }
+                Trace.TraceInformation("{0}: {1} entries saved.", DescribePath(this.CollectionFileandPath), cWritten);
             }
             catch (Exception ex)
             {
-                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), ex.Message.ToString(), "ProjectValueDefinitionCollection.SavePropertyValueList");
+                string Detail = string.Format("{0}, while {1}, entries completed: {2}. {3}", DescribePath(this.CollectionFileandPath), Stage, cWritten, DescribeException(ex));
+                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), Detail, "ProjectValueDefinitionCollection.SavePropertyValueList");
             }
         }
 
